The slope field only answers one question: how high the floor is at a plan point. Nothing reports which way the floor falls there, or how steeply. Tools that want to draw flow arrows or check drainage must estimate it from nearby heights, which gives wrong answers at ridge lines and past the ends of open ridges.

The field should also give the direction and steepness of fall at any plan location. It must match the height rules exactly, including blending past the end of a ridge. It should be zero where the floor is level, exactly on a ridge line, and when the field is invalid.

Today the field compiles the slope model into one of two shapes. With no valid ridges it keeps the plane z = a·x + b·y + c of a single arrow. Otherwise it keeps a list of ridges, and HeightAt returns the highest of their floors. Each ridge floor is computed in RidgeHeight. It finds the nearest point on the ridge polyline and the distance to it. Then it drops from the ridge elevation at a side slope times that distance. For a closed ridge the drop is zero inside and the Left slope outside. An open ridge uses Left or Right depending on the sign of the cross product against the nearest segment. Past either end of an open ridge, the two slopes are blended by that signed side value.

All of that describes the height and nothing else. The direction and steepness of fall is the other half of what a slope model means. The field can only answer it by finite differences through HeightAt. That is unreliable here. The floor has a crease along every ridge line and along the edge of a closed ridge. A central difference across a crease averages two different slopes and reports a fall direction that exists on neither side. A caller placing a fall arrow just off a ridge would get a vector that is too short and tilted. The field already knows exactly which regime a point is in, so it is the right place to answer this.

I want the gradient to come out of the same evaluation that produces the height. That way the two can never disagree about which ridge wins or which side a point is on. So I route both public queries through one private evaluation that returns the height and its plan gradient (dz/dx, dz/dy). HeightAt becomes a thin wrapper that throws the gradient away. The new FallAt returns the negated gradient as a plan vector with Z = 0. It points downhill, and its length is the drop per unit of plan distance. A downhill vector reads naturally next to the arrows, which already point in the direction of fall. HeightAt keeps its name and signature, and it returns the same value in every case. That matters because the display and tools code call it all over for tail and head heights and for projecting curve points.

I choose an analytic gradient over numeric differencing inside the field itself. Differencing would be simpler to write but would carry the crease problem described above. For the planar case the gradient is simply (_a, _b), so the fall is (Slope·ux, Slope·uy) along the arrow. An arrow heading +X with slope 0.02 gives a fall of (0.02, 0, 0). For ridges, every branch of RidgeHeight is "elevation minus a slope times distance". The gradient of the distance to a polyline is the unit vector from the nearest point out to the query point. This holds even when the nearest point slides along a segment or sits on a vertex. So I compute that unit vector once, right after the distance is known and non-zero, and reuse it in every branch.

The branches then follow directly. On the ridge line itself, where the distance is not positive, the crest has no single fall direction, so the gradient stays at zero. I extend the existing comment to say so. Inside a closed ridge the floor is level, so zero again. Outside a closed ridge the gradient is −Left times the outward unit vector. On a zero-length segment the existing code averages the slopes, so the gradient uses that same average. On an ordinary open segment the gradient is −s times the unit vector, with s the Left or Right slope the height already picks. I restructure that final return to name s once, so the height and gradient visibly use the same choice.

The past-end blend is the only branch that needs real care. The drop there is (L(1+side) + R(1−side))/2 · distance. That is the mean slope times distance plus half the slope difference times side·distance. Near an end the nearest point is pinned at the end vertex. So side·distance equals the cross product of the end segment with the offset, divided by the segment length. That is linear in x and y, with gradient (−dy2, dx2)/trackLength, the segment's unit left normal. The gradient of the floor is therefore −mean·u − half·n, where u is the outward unit vector and n that normal. The code clamps side to [−1, 1]. Mathematically the side value is a cosine and never leaves that range, so the clamp only catches rounding. When it does fire, side is effectively constant, and the gradient is −(mean + half·side)·u. I track whether the clamp fired and use the matching formula, so the gradient always matches the height that is returned.

Take one example under the new lines: an open ridge from (0,0) to (10,0) at elevation 5, with Left 0.02 and Right 0.04. At (5,3) the nearest point is (5,0) and the distance is 3. The side value is (10·3 − 0)/(10·3) = 1, so the left slope applies. The height is 5 − 0.06 = 4.94, as it is today, and the fall is (0, 0.02, 0), pointing away from the ridge. At (15,0) the point is past the end with side 0. The height is 5 − 0.03·5 = 4.85. The gradient is (−0.03, 0.01), so the fall is (0.03, −0.01, 0). That makes sense: the left side drops more gently, so the floor rises towards +Y and the water turns slightly towards the right side.

For a closed square ridge from (0,0) to (10,10) at elevation 5 with Left 0.02, a query at (15,5) has its nearest point at (10,5) and distance 5. The height is 4.9, unchanged, and the fall is (0.02, 0, 0). At (5,5) the height stays 5 and the fall is zero.

With several ridges, HeightAt keeps the highest floor. The evaluation now also keeps the gradient of the ridge that produced it. The comparison stays strict (h > height), so on an exact tie the first ridge in the list still wins. That matches which ridge the height came from. Where two floors meet, the gradient is one-sided, which is the honest answer for a crease.

Invalid states need to stay exactly as they are. A null model, or a model with no usable arrow and no ridges, leaves _planar false and _ridges null. The evaluation then returns 0.0 as HeightAt does today, and the gradient stays at zero, so FallAt gives a zero vector. The ridge array is only built when there is at least one valid ridge, so the maximum always has a candidate.

Nothing else has to move. Vector3d comes from Rhino.Geometry, which is already imported. RidgeHeight is private and gains two out parameters. Its only caller is the evaluation loop. The class summary gets a word about the fall direction so the description still covers everything the field answers. The constructor, the Ridge record and IsValid and IsPlanar are untouched.

A test should pin the planar fall against the arrow direction and slope. It should pin both sides of an open ridge, checking that the fall is perpendicular to the segment and has the side's slope as its length. It should check the past-end value above, and agree with a small central difference of HeightAt at points away from any crease. It should check zero fall inside a closed ridge and exactly on a ridge line. Finally it should assert that HeightAt returns the same numbers as before for all of these points.

@@ -6,7 +6,8 @@
 namespace Welrolor
 {
   /// <summary>
-  /// The slope model compiled into a form whose height can be read at any plan location.
+  /// The slope model compiled into a form whose height and direction of fall can be read at any
+  /// plan location.
   ///
   ///  - Without ridges: the plane of the single arrow, carried over the whole surface.
   ///  - Otherwise: the highest of the ridges' floors. A CLOSED ridge is level inside and falls away
@@ -71,23 +72,52 @@
     /// <summary>Height of the floor at a plan location.</summary>
     public double HeightAt(double x, double y)
     {
-      if (_planar) return _a * x + _b * y + _c;
+      double gx, gy;
+      return Evaluate(x, y, out gx, out gy);
+    }
+
+    /// <summary>
+    /// Direction of fall of the floor at a plan location: a plan vector (Z = 0) pointing downhill,
+    /// whose length is the drop per unit of plan distance. It is zero where the floor is level,
+    /// exactly on a ridge line, and when the field is not valid.
+    /// </summary>
+    public Vector3d FallAt(double x, double y)
+    {
+      double gx, gy;
+      Evaluate(x, y, out gx, out gy);
+      return new Vector3d(-gx, -gy, 0.0);
+    }
+
+    // Height of the floor and its plan gradient (dz/dx, dz/dy) at a location.
+    private double Evaluate(double x, double y, out double gx, out double gy)
+    {
+      gx = 0.0; gy = 0.0;
+      if (_planar)
+      {
+        gx = _a; gy = _b;
+        return _a * x + _b * y + _c;
+      }
       if (_ridges == null) return 0.0;
 
       // The field is the highest ridge floor at each point, so where floors overlap the higher one
-      // wins.
+      // wins, and the gradient is that of the winning floor.
       double height = double.NegativeInfinity;
       foreach (var r in _ridges)
       {
-        var h = RidgeHeight(r, x, y);
-        if (h > height) height = h;
+        double rx, ry;
+        var h = RidgeHeight(r, x, y, out rx, out ry);
+        if (h > height)
+        {
+          height = h; gx = rx; gy = ry;
+        }
       }
 
       return height;
     }
 
-    private static double RidgeHeight(Ridge r, double x, double y)
-    {
+    private static double RidgeHeight(Ridge r, double x, double y, out double gx, out double gy)
+    {
+      gx = 0.0; gy = 0.0;
       int n = r.X.Length;
       int segments = r.Closed ? n : n - 1;
 
@@ -112,9 +142,14 @@
 
       double distance = Math.Sqrt(best);
       // Exactly on a ridge line the height is the ridge elevation, and no side has to be chosen.
+      // The crest has no single direction of fall, so the gradient is left at zero.
       if (!(distance > 0.0))
         return r.Z;
 
+      // Unit plan direction from the nearest ridge point out to the query point: the gradient of
+      // the distance, whichever segment or vertex is nearest.
+      double ux = (x - fx) / distance, uy = (y - fy) / distance;
+
       // A closed ridge: level inside it, falling away outside it.
       if (r.Closed)
       {
@@ -122,6 +157,7 @@
           return r.Z;
 
         // A closed ridge falls outward at its Left (side +1) slope.
+        gx = -r.Left * ux; gy = -r.Left * uy;
         return r.Z - r.Left * distance;
       }
 
@@ -132,7 +168,11 @@
       double trackLength = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
       // A zero-length segment has no sides, so the two slopes are averaged.
       if (!(trackLength > 0.0))
-        return r.Z - 0.5 * (r.Left + r.Right) * distance;
+      {
+        double average = 0.5 * (r.Left + r.Right);
+        gx = -average * ux; gy = -average * uy;
+        return r.Z - average * distance;
+      }
 
       // Signed side of the query point about the segment NEAREST it.
       double side = (dx2 * (y - fy) - dy2 * (x - fx)) / (trackLength * distance);
@@ -142,14 +182,33 @@
       bool pastEnd = (segment == 0 && segmentT <= 0.0) || (segment == n - 2 && segmentT >= 1.0);
       if (pastEnd)
       {
-        if (side > 1.0) side = 1.0; else if (side < -1.0) side = -1.0;
+        bool clamped = false;
+        if (side > 1.0) { side = 1.0; clamped = true; }
+        else if (side < -1.0) { side = -1.0; clamped = true; }
+
+        // The drop is mean·distance + half·side·distance. Past an end the nearest point is the end
+        // vertex, so side·distance is the signed offset across the end segment, which grows at unit
+        // rate along that segment's left normal (−dy2, dx2) / trackLength. When the side had to be
+        // clamped it is held constant instead.
+        double mean = 0.5 * (r.Left + r.Right), half = 0.5 * (r.Left - r.Right);
+        gx = -mean * ux; gy = -mean * uy;
+        if (clamped)
+        {
+          gx -= half * side * ux; gy -= half * side * uy;
+        }
+        else
+        {
+          gx += half * dy2 / trackLength; gy -= half * dx2 / trackLength;
+        }
 
         // Example: straight off the end (side 0), Left 0.02, Right 0.04 and distance 10 gives a
         // drop of 0.03·10 = 0.3.
         return r.Z - (r.Left * (1.0 + side) * 0.5 + r.Right * (1.0 - side) * 0.5) * distance;
       }
 
-      return r.Z - (side >= 0 ? r.Left : r.Right) * distance;
+      double s = side >= 0 ? r.Left : r.Right;
+      gx = -s * ux; gy = -s * uy;
+      return r.Z - s * distance;
     }
 
     private sealed class Ridge
